When a client string has no translation in the current language, the helper still hands the empty text to the client dictionary. That entry is then dropped, so the client script looks the key up and finds nothing. In practice this means blank labels, blank progress messages or blank error texts in the SEO report. Which ones go blank depends on how complete the translation is.

Every key the client script uses should always arrive with readable text. When the localized text is empty, the untranslated resource text should be sent instead. Nothing else should change: failures still surface as they do today, and the set and order of keys stay the same.

Today the constructor fills one ClientDictionary through InitializeTranslationDict. That method is a flat, alphabetical run of calls, each of the form this.translationDict.Add(key, ResourcesManager.Localize(Resources.X)). The key string is spelled the same as the Resources member it comes from. The method's own summary admits the weak spot: a resource whose localized text is empty is skipped by ClientDictionary.Add, so the client must cope with that key being missing.

In practice the client probably does not cope. Most of these keys are labels or messages that the script drops straight into the page. Examples are IMAGES_TOTAL, NO_ERRORS, PLEASE_WAIT_WHILE_REPORT_GENERATED and UNEXPECTED_SERVER_RESPONSE. A lookup that finds nothing most likely renders as an empty label or as an undefined value. The cause is on the server. The helper passes the localized text through with no fallback, so any gap in a language's translations becomes a gap on the client.

The value passed to Localize is the Resources member itself. That member is probably the default, untranslated text. It is the obvious fallback: it is already at hand at every call site, and it is what the page would show if no localization layer existed at all. Using it means a partly translated language shows the default wording for the missing strings instead of nothing.

I want the fallback in one place, not sixty-odd times inline. So I am introducing a private method on this class that takes the client key and the resource. It localizes the resource, substitutes the resource when the localized text is null or empty, and then calls this.translationDict.Add. Every entry in InitializeTranslationDict then becomes a call to that method with the same key and the same Resources member. That rewrites every line of the list, but each line stays as simple as before, and the rule lives in a single method.

The code suggests some alternatives, and I am rejecting them. One is to change ClientDictionary.Add so it stops skipping empty values. That class is probably shared with other helpers, its skipping rule is documented behaviour, and it does not know the resource text anyway. Another is to fall back to the key itself, for example sending "NO_ERRORS" as the text. That would put constant names in front of users. A third is to leave the fix to the script, which would mean guarding every lookup there. The server already holds the better text, so the server should send it.

Behaviour for present-day cases stays narrow. Take a key whose translation exists, say Localize(Resources.LINKS) returning non-empty text. Today that becomes Add("LINKS", text). Afterwards the same call is made with the same text, so nothing changes. Now take NO_ERRORS in a language where Localize returns an empty string. Today Add("NO_ERRORS", "") is called, the entry is skipped, and the client finds no NO_ERRORS key. Afterwards Add("NO_ERRORS", Resources.NO_ERRORS) is called and the client receives the untranslated text under that key. Only a resource that is itself empty still produces an empty value. ClientDictionary.Add still skips that one, so the documented rule remains true for that narrow case.

Several things deliberately stay the same. The keys and their alphabetical order stay, so entries still reach the script in the order they were added, and duplicate keys are still easy to spot. A repeated key still makes construction throw, because the call still goes to this.translationDict.Add. Exceptions from ResourcesManager.Localize are not caught, so the constructor's summary stays accurate: any exception from Localize still aborts construction. Swallowing those would hide real configuration problems, and it is not what this change is for. TranslationDictionary still returns the same instance every time.

There are a few edge cases. A null result from Localize is treated like an empty one, so it also falls back. Text made only of whitespace is not empty by string.IsNullOrEmpty, so it is passed on exactly as before. I avoid trimming or second-guessing translators there. The new method takes a string resource because Resources members are probably plain strings, as their use as the argument to Localize suggests. If any were not, the existing calls would already show it, and this still has to be checked when compiling.

The comments need to follow the new behaviour. The summary on InitializeTranslationDict currently says an empty localized text means the client must cope with a missing key. After the change that is only true when the resource itself is empty. I am rewording it to say every entry goes through the new method, that the method falls back to the untranslated text, and that a new string now needs a Resources member plus a matching call here. The new method gets its own summary stating the fallback and the one case that is still skipped.

No other file should need to change. The class's public surface, meaning the constructor and TranslationDictionary, is untouched. The client script keeps looking up the same keys. The only difference it sees is that keys which used to be absent for poorly translated languages are now present with default text. Any existing script code that guards against a missing key keeps working; it simply takes the normal branch more often.

A test should pin down three things using a Localize that can be controlled per resource. First, a non-empty localized text reaches the dictionary unchanged under its key. Second, an empty or null localized text puts the resource text under the same key instead of dropping it. Third, a resource that is itself empty is still absent from the dictionary. A further check that constructing the helper still throws when Localize throws would lock in that failures are not silently swallowed.

@@ -29,77 +29,97 @@
 
     /// <summary>
     /// Each key string is the name the client script looks up. Here every key is spelled the same
-    /// as the Resources member it is localized from, so rename both together. A resource whose
-    /// localized text is empty is skipped by ClientDictionary.Add, so the client must cope with
-    /// that key being missing. The list is kept in alphabetical order by key. Keeping that order
-    /// makes a repeated key easy to spot before it throws at startup. Entries reach the script in
-    /// the order they are added, but lookups are by key, so their position does not matter. A new
-    /// string needs a Resources member, a matching key here and a use in the client script.
+    /// as the Resources member it is localized from, so rename both together. Every entry goes
+    /// through AddLocalized, which sends the untranslated resource text when the localized text is
+    /// empty, so a key is missing on the client only when its resource is itself empty. The list is
+    /// kept in alphabetical order by key. Keeping that order makes a repeated key easy to spot
+    /// before it throws at startup. Entries reach the script in the order they are added, but
+    /// lookups are by key, so their position does not matter. A new string needs a Resources
+    /// member, a matching AddLocalized call here and a use in the client script.
     /// </summary>
     private void InitializeTranslationDict()
     {
-      this.translationDict.Add("ALTERNATE_TEXT", ResourcesManager.Localize(Resources.ALTERNATE_TEXT));
-      this.translationDict.Add("ALTERNATE_TEXT_EMPTY", ResourcesManager.Localize(Resources.ALTERNATE_TEXT_EMPTY));
-      this.translationDict.Add("ALTERNATE_TEXT_NOT_SET", ResourcesManager.Localize(Resources.ALTERNATE_TEXT_NOT_SET));
-      this.translationDict.Add("ANALYZING_PAGE", ResourcesManager.Localize(Resources.ANALYZING_PAGE));
-      this.translationDict.Add("ANALYZING_PAGE_STRUCTURE", ResourcesManager.Localize(Resources.ANALYZING_PAGE_STRUCTURE));
-      this.translationDict.Add("BROKEN_LINK", ResourcesManager.Localize(Resources.BROKEN_LINK));
-      this.translationDict.Add("CHARACTER_SET", ResourcesManager.Localize(Resources.CHARACTER_SET));
-      this.translationDict.Add("CHARACTER_SET_NOT_DEFINED", ResourcesManager.Localize(Resources.CHARACTER_SET_NOT_DEFINED));
-      this.translationDict.Add("DESCRIPTION", ResourcesManager.Localize(Resources.DESCRIPTION));
-      this.translationDict.Add("DESCRIPTION_NOT_DEFINED", ResourcesManager.Localize(Resources.DESCRIPTION_NOT_DEFINED));
-      this.translationDict.Add("DIMENSIONS", ResourcesManager.Localize(Resources.DIMENSIONS));
-      this.translationDict.Add("ERROR", ResourcesManager.Localize(Resources.ERROR));
-      this.translationDict.Add("ERROR_ANALYZING_LINKS_ON_PAGE", ResourcesManager.Localize(Resources.ERROR_ANALYZING_LINKS_ON_PAGE));
-      this.translationDict.Add("ERROR_ANALYZING_PAGE_KEYPHRASES", ResourcesManager.Localize(Resources.ERROR_ANALYZING_PAGE_KEYPHRASES));
-      this.translationDict.Add("ERROR_ANALYZING_PAGE_TEXT", ResourcesManager.Localize(Resources.ERROR_ANALYZING_PAGE_TEXT));
-      this.translationDict.Add("ERRORS", ResourcesManager.Localize(Resources.ERRORS));
-      this.translationDict.Add("HEADING", ResourcesManager.Localize(Resources.HEADING));
-      this.translationDict.Add("HEADINGS", ResourcesManager.Localize(Resources.HEADINGS));
-      this.translationDict.Add("HEADINGS_TOTAL", ResourcesManager.Localize(Resources.HEADINGS_TOTAL));
-      this.translationDict.Add("IMAGE", ResourcesManager.Localize(Resources.IMAGE));
-      this.translationDict.Add("IMAGES", ResourcesManager.Localize(Resources.IMAGES));
-      this.translationDict.Add("IMAGES_TOTAL", ResourcesManager.Localize(Resources.IMAGES_TOTAL));
-      this.translationDict.Add("IN_GOOGLE", ResourcesManager.Localize(Resources.IN_GOOGLE));
-      this.translationDict.Add("IN_MSN", ResourcesManager.Localize(Resources.IN_MSN));
-      this.translationDict.Add("IN_YAHOO", ResourcesManager.Localize(Resources.IN_YAHOO));
-      this.translationDict.Add("KEYWORDS", ResourcesManager.Localize(Resources.KEYWORDS));
-      this.translationDict.Add("KEYWORDS_NOT_DEFINED", ResourcesManager.Localize(Resources.KEYWORDS_NOT_DEFINED));
-      this.translationDict.Add("LANGUAGE", ResourcesManager.Localize(Resources.LANGUAGE));
-      this.translationDict.Add("LANGUAGE_NOT_SET", ResourcesManager.Localize(Resources.LANGUAGE_NOT_SET));
-      this.translationDict.Add("LINK", ResourcesManager.Localize(Resources.LINK));
-      this.translationDict.Add("LINK_LEADING_TO_CURRENT_PAGE", ResourcesManager.Localize(Resources.LINK_LEADING_TO_CURRENT_PAGE));
-      this.translationDict.Add("LINKS", ResourcesManager.Localize(Resources.LINKS));
-      this.translationDict.Add("LINKS_BEING_CHECKED", ResourcesManager.Localize(Resources.LINKS_BEING_CHECKED));
-      this.translationDict.Add("LINKS_TOTAL", ResourcesManager.Localize(Resources.LINKS_TOTAL));
-      this.translationDict.Add("LOADING_LINKS", ResourcesManager.Localize(Resources.LOADING_LINKS));
-      this.translationDict.Add("LOCATION", ResourcesManager.Localize(Resources.LOCATION));
-      this.translationDict.Add("META_TAGS", ResourcesManager.Localize(Resources.META_TAGS));
-      this.translationDict.Add("META_TAGS_TOTAL", ResourcesManager.Localize(Resources.META_TAGS_TOTAL));
-      this.translationDict.Add("NO_ERRORS", ResourcesManager.Localize(Resources.NO_ERRORS));
-      this.translationDict.Add("NO_HEADINGS_FOUND_ON_PAGE", ResourcesManager.Localize(Resources.NO_HEADINGS_FOUND_ON_PAGE));
-      this.translationDict.Add("NO_HEADINGS_ON_PAGE", ResourcesManager.Localize(Resources.NO_HEADINGS_ON_PAGE));
-      this.translationDict.Add("NO_IMAGES_ON_PAGE", ResourcesManager.Localize(Resources.NO_IMAGES_ON_PAGE));
-      this.translationDict.Add("NO_LINKS_ON_PAGE", ResourcesManager.Localize(Resources.NO_LINKS_ON_PAGE));
-      this.translationDict.Add("NO_META_TAGS_ON_PAGE", ResourcesManager.Localize(Resources.NO_META_TAGS_ON_PAGE));
-      this.translationDict.Add("NO_STATISTICALLY_SIGNIFICANT_WORDS_ON_PAGE", ResourcesManager.Localize(Resources.NO_STATISTICALLY_SIGNIFICANT_WORDS_ON_PAGE));
-      this.translationDict.Add("NO_TEXT_DEFINED", ResourcesManager.Localize(Resources.NO_TEXT_DEFINED));
-      this.translationDict.Add("NONE_AT_FRONTPAGE", ResourcesManager.Localize(Resources.NONE_AT_FRONTPAGE));
-      this.translationDict.Add("OCCURRENCES", ResourcesManager.Localize(Resources.OCCURRENCES));
-      this.translationDict.Add("OPEN_HELP_FOR_ERROR_IN_NEW_WINDOW", ResourcesManager.Localize(Resources.OPEN_HELP_FOR_ERROR_IN_NEW_WINDOW));
-      this.translationDict.Add("PAGE_TITLE_NOT_SET", ResourcesManager.Localize(Resources.PAGE_TITLE_NOT_SET));
-      this.translationDict.Add("PIXELS", ResourcesManager.Localize(Resources.PIXELS));
-      this.translationDict.Add("PLEASE_WAIT_WHILE_REPORT_GENERATED", ResourcesManager.Localize(Resources.PLEASE_WAIT_WHILE_REPORT_GENERATED));
-      this.translationDict.Add("POSSIBLE_USE_NAVIGATION_IDS", ResourcesManager.Localize(Resources.POSSIBLE_USE_NAVIGATION_IDS));
-      this.translationDict.Add("QUERYSTRING", ResourcesManager.Localize(Resources.QUERYSTRING));
-      this.translationDict.Add("SEARCH_FOR", ResourcesManager.Localize(Resources.SEARCH_FOR));
-      this.translationDict.Add("SHOW_HELP", ResourcesManager.Localize(Resources.SHOW_HELP));
-      this.translationDict.Add("TEXT", ResourcesManager.Localize(Resources.TEXT));
-      this.translationDict.Add("TITLE", ResourcesManager.Localize(Resources.TITLE));
-      this.translationDict.Add("UNEXPECTED_SERVER_RESPONSE", ResourcesManager.Localize(Resources.UNEXPECTED_SERVER_RESPONSE));
-      this.translationDict.Add("UNEXPECTED_SERVICE_RESPONSE", ResourcesManager.Localize(Resources.UNEXPECTED_SERVICE_RESPONSE));
-      this.translationDict.Add("URL", ResourcesManager.Localize(Resources.URL));
-      this.translationDict.Add("URL_KEYWORDS", ResourcesManager.Localize(Resources.URL_KEYWORDS));
+      this.AddLocalized("ALTERNATE_TEXT", Resources.ALTERNATE_TEXT);
+      this.AddLocalized("ALTERNATE_TEXT_EMPTY", Resources.ALTERNATE_TEXT_EMPTY);
+      this.AddLocalized("ALTERNATE_TEXT_NOT_SET", Resources.ALTERNATE_TEXT_NOT_SET);
+      this.AddLocalized("ANALYZING_PAGE", Resources.ANALYZING_PAGE);
+      this.AddLocalized("ANALYZING_PAGE_STRUCTURE", Resources.ANALYZING_PAGE_STRUCTURE);
+      this.AddLocalized("BROKEN_LINK", Resources.BROKEN_LINK);
+      this.AddLocalized("CHARACTER_SET", Resources.CHARACTER_SET);
+      this.AddLocalized("CHARACTER_SET_NOT_DEFINED", Resources.CHARACTER_SET_NOT_DEFINED);
+      this.AddLocalized("DESCRIPTION", Resources.DESCRIPTION);
+      this.AddLocalized("DESCRIPTION_NOT_DEFINED", Resources.DESCRIPTION_NOT_DEFINED);
+      this.AddLocalized("DIMENSIONS", Resources.DIMENSIONS);
+      this.AddLocalized("ERROR", Resources.ERROR);
+      this.AddLocalized("ERROR_ANALYZING_LINKS_ON_PAGE", Resources.ERROR_ANALYZING_LINKS_ON_PAGE);
+      this.AddLocalized("ERROR_ANALYZING_PAGE_KEYPHRASES", Resources.ERROR_ANALYZING_PAGE_KEYPHRASES);
+      this.AddLocalized("ERROR_ANALYZING_PAGE_TEXT", Resources.ERROR_ANALYZING_PAGE_TEXT);
+      this.AddLocalized("ERRORS", Resources.ERRORS);
+      this.AddLocalized("HEADING", Resources.HEADING);
+      this.AddLocalized("HEADINGS", Resources.HEADINGS);
+      this.AddLocalized("HEADINGS_TOTAL", Resources.HEADINGS_TOTAL);
+      this.AddLocalized("IMAGE", Resources.IMAGE);
+      this.AddLocalized("IMAGES", Resources.IMAGES);
+      this.AddLocalized("IMAGES_TOTAL", Resources.IMAGES_TOTAL);
+      this.AddLocalized("IN_GOOGLE", Resources.IN_GOOGLE);
+      this.AddLocalized("IN_MSN", Resources.IN_MSN);
+      this.AddLocalized("IN_YAHOO", Resources.IN_YAHOO);
+      this.AddLocalized("KEYWORDS", Resources.KEYWORDS);
+      this.AddLocalized("KEYWORDS_NOT_DEFINED", Resources.KEYWORDS_NOT_DEFINED);
+      this.AddLocalized("LANGUAGE", Resources.LANGUAGE);
+      this.AddLocalized("LANGUAGE_NOT_SET", Resources.LANGUAGE_NOT_SET);
+      this.AddLocalized("LINK", Resources.LINK);
+      this.AddLocalized("LINK_LEADING_TO_CURRENT_PAGE", Resources.LINK_LEADING_TO_CURRENT_PAGE);
+      this.AddLocalized("LINKS", Resources.LINKS);
+      this.AddLocalized("LINKS_BEING_CHECKED", Resources.LINKS_BEING_CHECKED);
+      this.AddLocalized("LINKS_TOTAL", Resources.LINKS_TOTAL);
+      this.AddLocalized("LOADING_LINKS", Resources.LOADING_LINKS);
+      this.AddLocalized("LOCATION", Resources.LOCATION);
+      this.AddLocalized("META_TAGS", Resources.META_TAGS);
+      this.AddLocalized("META_TAGS_TOTAL", Resources.META_TAGS_TOTAL);
+      this.AddLocalized("NO_ERRORS", Resources.NO_ERRORS);
+      this.AddLocalized("NO_HEADINGS_FOUND_ON_PAGE", Resources.NO_HEADINGS_FOUND_ON_PAGE);
+      this.AddLocalized("NO_HEADINGS_ON_PAGE", Resources.NO_HEADINGS_ON_PAGE);
+      this.AddLocalized("NO_IMAGES_ON_PAGE", Resources.NO_IMAGES_ON_PAGE);
+      this.AddLocalized("NO_LINKS_ON_PAGE", Resources.NO_LINKS_ON_PAGE);
+      this.AddLocalized("NO_META_TAGS_ON_PAGE", Resources.NO_META_TAGS_ON_PAGE);
+      this.AddLocalized("NO_STATISTICALLY_SIGNIFICANT_WORDS_ON_PAGE", Resources.NO_STATISTICALLY_SIGNIFICANT_WORDS_ON_PAGE);
+      this.AddLocalized("NO_TEXT_DEFINED", Resources.NO_TEXT_DEFINED);
+      this.AddLocalized("NONE_AT_FRONTPAGE", Resources.NONE_AT_FRONTPAGE);
+      this.AddLocalized("OCCURRENCES", Resources.OCCURRENCES);
+      this.AddLocalized("OPEN_HELP_FOR_ERROR_IN_NEW_WINDOW", Resources.OPEN_HELP_FOR_ERROR_IN_NEW_WINDOW);
+      this.AddLocalized("PAGE_TITLE_NOT_SET", Resources.PAGE_TITLE_NOT_SET);
+      this.AddLocalized("PIXELS", Resources.PIXELS);
+      this.AddLocalized("PLEASE_WAIT_WHILE_REPORT_GENERATED", Resources.PLEASE_WAIT_WHILE_REPORT_GENERATED);
+      this.AddLocalized("POSSIBLE_USE_NAVIGATION_IDS", Resources.POSSIBLE_USE_NAVIGATION_IDS);
+      this.AddLocalized("QUERYSTRING", Resources.QUERYSTRING);
+      this.AddLocalized("SEARCH_FOR", Resources.SEARCH_FOR);
+      this.AddLocalized("SHOW_HELP", Resources.SHOW_HELP);
+      this.AddLocalized("TEXT", Resources.TEXT);
+      this.AddLocalized("TITLE", Resources.TITLE);
+      this.AddLocalized("UNEXPECTED_SERVER_RESPONSE", Resources.UNEXPECTED_SERVER_RESPONSE);
+      this.AddLocalized("UNEXPECTED_SERVICE_RESPONSE", Resources.UNEXPECTED_SERVICE_RESPONSE);
+      this.AddLocalized("URL", Resources.URL);
+      this.AddLocalized("URL_KEYWORDS", Resources.URL_KEYWORDS);
+    }
+
+    /// <summary>
+    /// Adds the localized text of one resource under the given client key. When the localized
+    /// text is null or empty, the untranslated resource text is sent instead, so the key still
+    /// reaches the client script. Only a resource that is itself empty is still skipped by
+    /// ClientDictionary.Add. Exceptions from Localize and duplicate keys still propagate.
+    /// </summary>
+    /// <param name="key">The name the client script looks up.</param>
+    /// <param name="resource">The Resources member the text is localized from.</param>
+    private void AddLocalized(string key, string resource)
+    {
+      string text = ResourcesManager.Localize(resource);
+      if (string.IsNullOrEmpty(text))
+      {
+        text = resource;
+      }
+
+      this.translationDict.Add(key, text);
     }
   }
 }
